The test game forgets its display setup every time it starts. LoadContent has a full-screen branch, but the mode is never restored, so the game always opens as a 480x570 window. Any taller window picked with Space is lost on restart. It is also lost within a session: leaving full-screen with Tab always returns to the virtual height instead of the window size in use before. I want the chosen mode and window height to be remembered across runs. Tab should return to the last window size. There should also be a key that resets the display to its defaults. The existing single-line save file must keep working exactly as it does now.

Right now the display mode lives only in the `_fullscreen` field, which starts as false. LoadContent sets the virtual size, calls `Resolution.Init`, and then branches on `_fullscreen`. Nothing assigns the field before that branch, so the `SetResolutionFullScreen` path never runs at startup. The windowed path always asks for `Resolution.VirtualHeight`, which gives a 480x570 window. The header comment says LoadContent picks windowed or full-screen mode, but in practice it has no input to pick from.

Within a session there is a second loss. Space calls `Resolution.SetNextResolution` and forces `_fullscreen` to false, which gives a taller window. Tab then goes full-screen. Pressing Tab again calls `SetResolutionBasedOnHeight(Resolution.VirtualHeight, false)`, so the window drops back to 570 pixels tall whatever height Space had chosen. The window height is never stored anywhere, so there is nothing to return to.

Both problems have the same cause: the game has no memory of its display settings. I want a small piece of state for them: the mode, plus the height to use whenever the game is windowed. That state should be loaded before LoadContent makes its choice and written whenever the state changes.

For the window height I am adding a `windowedHeight` field, where zero means that no height has been chosen yet. A helper returns that field when it is positive and `Resolution.VirtualHeight` otherwise. LoadContent's windowed branch and Tab's return path both go through this helper, so both fall back to the old 570 when nothing is known. Space records `Resolution.Height` right after `SetNextResolution`. When Tab is about to go full-screen, it records `Resolution.Height` first, so the window size from before full-screen is kept even if Space was never pressed. I expect `Resolution.Height` to be the back-buffer height in windowed mode. That still has to be checked, but the Draw overlay already prints it as the current resolution, which suggests it is.

The settings need somewhere to live. The obvious candidate is the existing `save.txt`, and I am rejecting it. `LoadGame` reads only the first line. `SaveGame` rewrites the whole file through `CreateFile` whenever key 2 is pressed, or when a touch arrives in Draw while `counter` is below 10. `DeleteGame` removes the file on key 3. Putting the settings there would mean changing a stored format that existing saves rely on, and the settings would vanish whenever the player clears the save text. So the settings go into their own isolated-storage file, `settings.txt`, and `save.txt` stays a single line handled exactly as today.

For the settings file I am using key=value lines: `fullscreen=` followed by the bool and `height=` followed by the integer. A fixed two-line layout would be shorter. Named keys, though, let the reader skip lines it does not recognise and ignore a missing line, which costs only an `IndexOf('=')` and two `Trim` calls. Interpolating `_fullscreen` produces `True` or `False`, and `bool.TryParse` accepts both. The height is a plain integer, so its text form does not depend on culture in any way that matters.

I also considered writing the settings only when the game exits, but Escape is not the only way the process can end. The changes are rare events anyway, because they happen on key-press edges that fire once per press. So `SaveSettings` runs at the end of the Space handler and after the Tab toggle. On Tab it has to run after `_fullscreen = !_fullscreen`, so that the new mode is written. The existing comment about the toggle following the call is still true.

Reading has to be defensive, because the file may be hand-edited or left over from a different monitor. A line without `=`, or with `=` at position zero, is skipped. A `fullscreen` value that fails `bool.TryParse` leaves `_fullscreen` as it is. A `height` is accepted only if it parses, is greater than zero, and is no taller than `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height`. That last check keeps a height saved on a large screen from opening a window taller than the current display. `GraphicsAdapter` comes from the Graphics namespace the file already imports. If the file does not exist, `LoadSettings` returns at once and every field keeps its default, so a first run behaves exactly as it does now.

Two worked inputs show the difference. Suppose the store holds `settings.txt` with the lines `fullscreen=True` and `height=720`, on a display at least 720 pixels tall. Today that file is ignored and the game opens as a 480x570 window. With the new loading, `_fullscreen` becomes true, `windowedHeight` becomes 720, and LoadContent takes the `SetResolutionFullScreen` branch. A later Tab calls `SetResolutionBasedOnHeight(720, false)` rather than asking for 570.

Now suppose the file holds `fullscreen=maybe` and `height=abc`. Both values fail to parse, so `_fullscreen` stays false and `windowedHeight` stays zero. The helper falls back to `Resolution.VirtualHeight`, giving the same 480x570 window as today with no exception.

A reset is needed, because a bad combination would otherwise stick across runs. Key 5 does this. It deletes the settings file, clears `windowedHeight` to zero, sets `_fullscreen` to false, and calls `SetResolutionBasedOnHeight(Resolution.VirtualHeight, false)`, which is exactly the default startup state. Unlike `DeleteGame`, the new delete checks `FileExists` first, so pressing 5 twice does not ask isolated storage to delete a file that is not there. I am leaving `DeleteGame` alone, because it is not part of this change. Key 5 does not write a new settings file afterwards, so the next start also falls back to the defaults.

The overlay in Draw gets one more line after the save text. It shows the mode and the height the game would use for a window, so the remembered state is visible while testing, the same way the resolution and scale already are. It uses the same spacing counter and 0.5 scale as the lines above it, so it sits just below the save text. The header comment and the `_fullscreen` summary also need updating, since both should now say that the mode comes from the saved settings.

What stays the same: the virtual size is still set before `Resolution.Init`. `LoadGame` still runs last in LoadContent. Keys 1 to 4, Q, and Escape behave as before. The touch-driven saves in Draw still write only `save.txt`. `Program` still constructs `GameOld` with no arguments, and no public member it relies on changes. The new `SaveSettings`, `LoadSettings` and `DeleteSettings` methods are public, matching the existing save methods.

A test should pin down a round trip: write the settings with full-screen on and some height, then load them into a fresh game and check both fields. It should check that malformed values and an over-tall height fall back to the virtual height. It should check that Tab after Space returns to the Space-chosen height rather than 570. Finally, it should check that key 5 leaves no settings file behind and the next start opens at 480x570.

@@ -1,8 +1,10 @@
 /*
  * Runs a test game that sets up virtual-resolution scaling through Resolution, draws a background,
  * pointer coordinates and resolution figures, and keeps a single line of text in isolated storage.
- * LoadContent must set the virtual size before Resolution.Init, then pick windowed or full-screen
- * mode, and only then does LoadGame restore the saved text. Update acts on key presses by
+ * LoadContent must set the virtual size before Resolution.Init, then restore the display settings
+ * saved by the previous run and pick windowed or full-screen mode from them, and only then does
+ * LoadGame restore the saved text. Display settings live in their own file so the save file keeps
+ * its single line. Update acts on key presses by
  * comparing each key with the previous frame's keyboard. Draw maps mouse and touch positions into
  * virtual units by dividing by Resolution.Scale.
  */
@@ -34,10 +36,20 @@
     string filename = "save.txt";
     string savetext = "test";
     /// <summary>
-    /// Tracks whether full-screen mode is active. Draw uses it to decide whether to set up the
-    /// letterboxed viewport.
+    /// Separate file for the display settings, so the single-line save file keeps its format.
+    /// </summary>
+    string settingsFilename = "settings.txt";
+    /// <summary>
+    /// Tracks whether full-screen mode is active. It starts from the saved settings, and Draw uses
+    /// it to decide whether to set up the letterboxed viewport.
     /// </summary>
     bool _fullscreen;
+    /// <summary>
+    /// Window height to use whenever the game is windowed. Space changes it, Tab returns to it when
+    /// leaving full-screen mode, and it is saved with the display settings. Zero means no height has
+    /// been chosen yet, so the virtual height is used.
+    /// </summary>
+    int windowedHeight;
     /// <summary>
     /// Suffix for generated save texts. Key 1 advances it, and so do touches in Draw.
     /// </summary>
@@ -58,12 +70,16 @@
       Resolution.SetVirtualResolution(480, 570);
       Resolution.Init(ref graphics);
 
+      // Restores the mode and window height from the previous run before choosing between them.
+      LoadSettings();
+
       if (_fullscreen) {
         Resolution.SetResolutionFullScreen();
       } else {
-        // Windowed start: the height equals the virtual height and the width follows from the
-        // aspect ratio, giving a 480x570 window.
-        Resolution.SetResolutionBasedOnHeight(Resolution.VirtualHeight, false);
+        // Windowed start: the height is the saved window height, or the virtual height when none
+        // was saved, and the width follows from the aspect ratio. Without saved settings this
+        // gives a 480x570 window.
+        Resolution.SetResolutionBasedOnHeight(GetWindowedHeight(), false);
       }
 
 
@@ -84,17 +100,23 @@
         // windowed.
         Resolution.SetNextResolution();
         _fullscreen = false;
+        // Remembers the new window height so Tab and the next start return to it.
+        windowedHeight = Resolution.Height;
+        SaveSettings();
       }
 
       if (!prevKeyboard.IsKeyDown(Keys.Tab) && Keyboard.GetState().IsKeyDown(Keys.Tab)) {
         if (!_fullscreen) {
+          // Keeps the current window height so leaving full-screen mode comes back to it.
+          windowedHeight = Resolution.Height;
           Resolution.SetResolutionFullScreen();
         } else {
-          Resolution.SetResolutionBasedOnHeight(Resolution.VirtualHeight, false);
+          Resolution.SetResolutionBasedOnHeight(GetWindowedHeight(), false);
         }
 
         // The toggle comes after the call so the branch above still reads the old mode.
         _fullscreen = !_fullscreen;
+        SaveSettings();
       }
 
       if (!prevKeyboard.IsKeyDown(Keys.Q) && Keyboard.GetState().IsKeyDown(Keys.Q)) {
@@ -119,6 +141,14 @@
       if (!prevKeyboard.IsKeyDown(Keys.D4) && Keyboard.GetState().IsKeyDown(Keys.D4)) {
         // Replaces savetext with the file's first line. If no file exists, the current text stays.
         LoadGame();
+      }
+
+      if (!prevKeyboard.IsKeyDown(Keys.D5) && Keyboard.GetState().IsKeyDown(Keys.D5)) {
+        // Forgets the saved display settings and goes back to the default 480x570 window.
+        DeleteSettings();
+        windowedHeight = 0;
+        _fullscreen = false;
+        Resolution.SetResolutionBasedOnHeight(Resolution.VirtualHeight, false);
       }
 
       if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
@@ -160,6 +190,72 @@
       }
     }
 
+    public void SaveSettings()
+    {
+      // Written as key=value lines so a missing or unknown line can be skipped when reading.
+      using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+      using (IsolatedStorageFileStream stream = storage.CreateFile(settingsFilename))
+      using (StreamWriter writer = new StreamWriter(stream)) {
+        writer.WriteLine($"fullscreen={_fullscreen}");
+        writer.WriteLine($"height={windowedHeight}");
+      }
+    }
+
+    public void DeleteSettings()
+    {
+      using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication()) {
+        if (storage.FileExists(settingsFilename)) {
+          storage.DeleteFile(settingsFilename);
+        }
+      }
+    }
+
+    public void LoadSettings()
+    {
+      using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication()) {
+        if (!storage.FileExists(settingsFilename)) {
+          // First run or after a reset: the defaults stay.
+          return;
+        }
+
+        using (IsolatedStorageFileStream stream = storage.OpenFile(settingsFilename, FileMode.Open))
+        using (StreamReader reader = new StreamReader(stream)) {
+          string line;
+          while ((line = reader.ReadLine()) != null) {
+            int separator = line.IndexOf('=');
+            if (separator <= 0) {
+              continue;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+            if (key == "fullscreen") {
+              bool fullscreen;
+              if (bool.TryParse(value, out fullscreen)) {
+                _fullscreen = fullscreen;
+              }
+            } else if (key == "height") {
+              // A height taller than the current display, e.g. saved on another monitor, is
+              // ignored so the window still fits.
+              int height;
+              if (int.TryParse(value, out height) && height > 0 && height <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) {
+                windowedHeight = height;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The height for windowed mode: the remembered window height, or the virtual height when none
+    /// has been chosen.
+    /// </summary>
+    int GetWindowedHeight()
+    {
+      return windowedHeight > 0 ? windowedHeight : Resolution.VirtualHeight;
+    }
+
     protected override void Draw(GameTime gameTime)
     {
       graphics.GraphicsDevice.Clear(Color.Black);
@@ -200,6 +296,7 @@
       spriteBatch.DrawString(font, $"Resolution: {Resolution.Width}x{Resolution.Height}", new Vector2(100, 100 + (spacing * l++)), Color.White, 0, Vector2.Zero, 0.5f, 0, 0);
       spriteBatch.DrawString(font, $"Scale: {Resolution.Scale}", new Vector2(100, 100 + (spacing * l++)), Color.White, 0, Vector2.Zero, 0.5f, 0, 0);
       spriteBatch.DrawString(font, "Savetext: " + savetext, new Vector2(100, 100 + (spacing * l++)), Color.White, 0, Vector2.Zero, 0.5f, 0, 0);
+      spriteBatch.DrawString(font, $"Mode: {(_fullscreen ? "Fullscreen" : "Windowed")}, window height: {GetWindowedHeight()}", new Vector2(100, 100 + (spacing * l++)), Color.White, 0, Vector2.Zero, 0.5f, 0, 0);
 
       spriteBatch.End();
 
